The update check reads the minimum supported version from the reply and hands it on, but never acts on it. A build older than that minimum is treated as an optional update unless the reply also sets its force flag, so a user can keep running a version the server says is no longer supported.

When an update is available and the running build is below the minimum, the update should be reported as forced. A missing or unreadable minimum must change nothing, and no update may be forced when none is on offer. An explicit force flag keeps working as today.

The reply carries two separate hints that an update is not optional: the `force` flag and `min_version`. Today only the first has any effect on the result. `Force` is `hasUpdate && Bool("force", dataEl)`, while `min_version` is copied as text into `MinVersion` and plays no part in any decision here. The check therefore passes on the fact that a build is too old without drawing the conclusion.

Take a running build of 1.4.0 and a reply with `has_update` true, a download link that is https, `min_version` "1.5" and no `force` field. The present lines give `HasUpdate` true, `MinVersion` "1.5" and `Force` false, which describes an ordinary optional update. With the new lines the same reply gives `Force` true, because 4 is less than 5 in the second component. If the running build is 1.5.0 instead, the missing third component of the minimum counts as zero, the two are equal, and `Force` stays false as it is now.

I want the conclusion drawn here and not in the code that displays the update. `UpdateRuntime` awaits `CheckAsync`, and `UpdateDialog.Show` takes a `force` argument next to the info, so a forced state already has a way to reach the user. Probably the runtime passes `Force` straight through, though that has to be checked, as does whether it compares `MinVersion` on its own. Keeping the rule in `Force` means the shape of `UpdateInfo` does not change, and code that already honours a forced update needs no new branch.

The gate on `hasUpdate` has to stay in front of both reasons. The existing code clears `hasUpdate` when the download link does not start with https://, and forcing someone onto an update that cannot be fetched would leave them stuck. The same gate covers a minimum set higher than the newest release by mistake: once the user is on that release, and the reply says there is nothing newer, nothing is forced. So the expression becomes `hasUpdate && (belowMinimum || Bool("force", dataEl))`, and the comment above it, which says `Force` can only be true when `HasUpdate` is, remains correct and only needs the second reason mentioned.

There are two candidates for the version to compare. `current_version` comes from the reply and falls back to `AppInfo.Version` when empty. I prefer `AppInfo.Version` directly, since the question is about the build that is actually running, and a stale or wrong value in the reply should not force an update on somebody who already meets the minimum. `CurrentVersion` in the result keeps its present meaning and fallback.

The comparison itself needs some care. Comparing the strings is wrong as soon as a component reaches two digits: "1.10.0" sorts before "1.9.0" as text, which would force an update on a newer build. `System.Version` compares numerically, but it treats an absent component as lower than zero, so 1.5 counts as older than 1.5.0, and it rejects a single number or a leading "v". A short comparison over integer components, padding the shorter side with zeros, avoids these traps and stays small enough to live beside its only use.

Text that cannot be read as a version must not force anything. An empty `min_version`, which is what `Str` returns when the field is absent, splits into one empty piece that fails to parse, so the comparison answers false and `Force` depends on the flag alone. The same goes for words or a component too large for an int. I parse with `NumberStyles.None` and the invariant culture, so signs, inner spaces and regional settings have no influence, and that calls for the `System.Globalization` import. A suffix after "-" or "+" is ignored, which means 2.0.0-beta satisfies a minimum of 2.0.0. That is lenient, but forcing is the more disruptive mistake, and the helper's comment should say so.

The change callers will notice is that `Force` may now be true where the reply itself did not ask for it. That is the purpose, and the comment on the record should state it, because a reader would otherwise assume the value mirrors the reply's flag. `MinVersion`, `HasUpdate` and the download link come out with the same values as before, and the request is not involved.

For tests, I would make the comparison internal, since the existing test project already calls `UpdateClient` and can then pin it down without a core behind it. The useful cases are 1.4.0 against 1.5 being older, 1.10.0 against 1.9.0 not being older, 1.5 and 1.5.0 being equal in both directions, "v1.4" being read like 1.4, and an empty or nonsensical minimum giving false. The existing assertion that a check yields null should be unaffected, as the comparison only feeds a result that is built from a usable reply.

@@ -1,8 +1,10 @@
 /*
  * Asks the core, through RustApi.ApiCall with "update.check", whether a newer build exists, and
  * turns the JSON reply into an UpdateInfo. Any exception, a code other than 200 or a missing data
- * object yields null, so callers need only a null check.
+ * object yields null, so callers need only a null check. An available update is also marked as
+ * forced when the running build is older than the minimum version named in the reply.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace JallaVo.Core;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Missing or non-string fields become empty strings, except CurrentVersion and LatestVersion,
-    /// which fall back to AppInfo.Version.
+    /// which fall back to AppInfo.Version. Force is true when an update is available and either the
+    /// reply asks for it or the running build is older than MinVersion.
     /// </summary>
     public sealed record UpdateInfo(
         string CurrentVersion,
@@ -59,22 +62,61 @@
             string? latest = Str("latest_version", dataEl);
             string? current = Str("current_version", dataEl);
             string? url = Str("download_url", dataEl);
+            string minVersion = Str("min_version", dataEl);
+            // Compares the running build itself, not the current_version named in the reply.
+            bool belowMinimum = IsOlderThan(AppInfo.Version, minVersion);
             bool hasUpdate = Bool("has_update", dataEl);
             // 仅接受 https:// 下载链接，得不到安全链接就不提示更新
             if (hasUpdate && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) hasUpdate = false;
 
             // Force can only be true when HasUpdate is, including after the https check above
-            // clears it.
+            // clears it. A build below the minimum version is forced even without the force flag.
             return new UpdateInfo(
                 CurrentVersion: string.IsNullOrEmpty(current) ? AppInfo.Version : current!,
                 LatestVersion: string.IsNullOrEmpty(latest) ? AppInfo.Version : latest!,
-                MinVersion: Str("min_version", dataEl),
+                MinVersion: minVersion,
                 HasUpdate: hasUpdate,
-                Force: hasUpdate && Bool("force", dataEl),
+                Force: hasUpdate && (belowMinimum || Bool("force", dataEl)),
                 DownloadUrl: url,
                 Notes: Str("notes", dataEl),
                 PublishedAt: Str("published_at", dataEl));
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Compares dotted versions number by number; absent trailing parts count as zero, so "1.5"
+    /// equals "1.5.0". Returns false when either text is not a readable version.
+    /// </summary>
+    internal static bool IsOlderThan(string version, string minimum)
+    {
+        if (!TryParseVersion(version, out var have) || !TryParseVersion(minimum, out var need)) return false;
+        for (int i = 0; i < Math.Max(have.Length, need.Length); i++)
+        {
+            int left = i < have.Length ? have[i] : 0;
+            int right = i < need.Length ? need[i] : 0;
+            if (left != right) return left < right;
+        }
+        return false;
+    }
+
+    // Accepts a leading "v" and ignores any "-beta" or "+build" suffix, so a pre-release counts as
+    // its release.
+    private static bool TryParseVersion(string text, out int[] parts)
+    {
+        parts = Array.Empty<int>();
+        var core = text.Trim();
+        if (core.StartsWith("v", StringComparison.OrdinalIgnoreCase)) core = core.Substring(1);
+        int suffix = core.IndexOfAny(new[] { '-', '+' });
+        if (suffix >= 0) core = core.Substring(0, suffix);
+
+        var pieces = core.Split('.');
+        var numbers = new int[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) return false;
+        }
+        parts = numbers;
+        return true;
+    }
 }
